The two grid options in the Display Options popup can be read by the code that drives the vignette window, but not controlled by it. A caller that knows whether grids or grid lines should start out shown cannot make the check boxes agree, so the popup can contradict the drawing.

Let callers set ShowGrids and ShowGridLines, and grey out either option separately when it does not apply. Setting a value from code must not raise the show/hide request events; user clicks still must. As with the view's other setters, this should work from any thread and before the window handle exists.

ShowGridLines and ShowGrids are plain read-only properties today. Each has a getter that returns the Checked value of its own check box, and nothing else. So information about the grid options flows only one way, from the user to whoever listens. The code that fills the view has no way to push a state back.

That matters because the check boxes are a display of state as well as an input. If a vignette opens with grids shown and the box happens to be unchecked, the popup says the opposite of what the viewport draws, and the user's first click appears to do nothing. The view describes itself as passive, taking commands back through properties and methods, so a pair of options that cannot be commanded is a gap in its own contract.

The comment on inbatchMode is telling. It says the grid check box handlers return early while the flag is set, yet the flag is true only while SelectedAction or AddAction is running. Neither of those is about grids. The guard that would keep a programmatic check box change quiet is therefore already in the handlers, but no grid setter exists to raise it. I want to supply that missing half and leave the handlers' logic as it is.

The natural shape is a setter on each existing property. The getters stay as they are, so existing reads get the same answer, and adding a set accessor to the class property is compatible with an interface that only asks for a getter. The program creates the view as a VignetteView, so code holding that reference can use the setter straight away. The interface probably still declares only the getter, so a presenter that sees the view solely through the interface would need that declaration widened separately.

Both setters go through one helper, _SetChecked, which takes the check box and the value. It raises inbatchMode, assigns Checked, and puts the flag back in a finally block. I prefer this to detaching and reattaching the CheckedChanged handlers, because those are connected elsewhere and the file header already names inbatchMode as the mechanism for not echoing code changes.

Where the flag is raised deserves some thought. If the setter raised it before calling Invoke, a background caller would have the flag up while waiting for the UI thread, and a genuine click processed in that gap would be swallowed. Raising it inside _SetChecked means it goes up on the same thread that changes the box, immediately before the change, so an earlier queued click is still reported.

The helper also restores the previous value instead of writing false. The flag is shared with SelectedAction and AddAction, and if one of those is in progress when a grid option is set, clearing the flag outright would strip its protection halfway through. Saving the old value costs one local variable. The finally block matters for a related reason: if assigning Checked throws, a flag left up would silence every later user click on both boxes.

Take a concrete case: the grids box is unchecked and the caller wants it checked. Under the present lines, assigning true to ShowGrids does not even compile, because the property has no setter. Under the new lines, Invoke runs _SetChecked with the box and true; previous is false, the flag becomes true, Checked becomes true, the handler sees the flag and returns, and the flag goes back to false. Reading ShowGrids then gives true, and ShowHideGridsChange_Requested has not fired.

Now let the user clear that same box. No setter is running, so inbatchMode is false, the handler passes its guard, and the request goes out with the new state, false. That is what a click does today, and it has to remain so. The silence does have a consequence for the caller: setting the property changes the check box only, so whoever sets it is responsible for making the viewport match. That is the right split, since the caller already knows the value and an echoed request could send it round in a circle.

Greying out is the second part of the need. Some vignettes probably have no grid lines to show, and a live check box that does nothing is misleading. The existing _SetEnabled and its delegate accept only a DevExpress BarItem, while the check boxes are ordinary controls, so they cannot go through it. I add a small counterpart, _SetControlEnabled, that takes a Control, plus two write-only properties, ShowGrids_Enabled and ShowGridLines_Enabled.

I keep the two availability switches separate and do not have the view grey out grid lines whenever grids are off. Whether one option depends on the other is a matter for the presenter, and building that rule in here would change what users can click today without anyone asking. A call such as ShowGridLines_Enabled = false disables that one box and leaves its checked state alone. Code can still assign ShowGridLines while the box is disabled, because Enabled restricts only the user.

All four setters follow the pattern the header describes: try Invoke, and if it throws, for instance before the handle exists, apply the change directly on the calling thread. That case is important here, because setting the initial state right after constructing the view is the most likely use. The helper behaves identically on either path, since the flag handling lives inside it and not in the property. The usual weakness of the pattern comes along too: any exception from Invoke leads to a second, direct attempt. For an assignment of a boolean, repeating it is harmless.

Several comments stop being true and have to move with the code. The header says the flag is raised while code changes the mode combo, the flag's own summary names only SelectedAction and AddAction, and the summary on ShowGridLines says no Invoke is used. The last one remains right for reading, so I narrow it to the getter. The handler summaries should also say that they report user choices, because from now on there are changes they deliberately keep to themselves.

A test should pin down four things. Setting each property to the opposite of its current value makes the getter return the new value and raises neither request event. Changing a check box directly, as a click would, raises its own event exactly once with the new state, including straight after a programmatic set, which proves the flag was put back. Disabling one option leaves the other enabled and both values unchanged. Finally, the setters need to run both on a view that has never been shown and from a worker thread once it is on screen. I would also check there that CheckedChanged fires during the assignment and not later, since the suppression rests on that.

@@ -3,8 +3,9 @@
  * and takes commands back through properties and methods. Each setter makes its change through
  * Invoke so it runs on the form's UI thread. If Invoke throws, for example before the window
  * handle exists, the setter applies the change directly on the calling thread. The inbatchMode
- * flag is raised while code changes the mode combo, so its change handler does not echo that
- * change back as a user event. The handlers named below are connected to their controls inside
+ * flag is raised while code changes the mode combo or a grid check box, so the change handlers
+ * do not echo that change back as a user event. The handlers named below are connected to their
+ * controls inside
  * InitializeComponent.
  */
 using System;
@@ -18,8 +19,9 @@
     public partial class VignetteView : DevExpress.XtraEditors.XtraForm, IVignVco, PassiveView.Workplane.IModelWorkplaneContainer, PassiveView.IModelVco {
 
         /// <summary>
-        /// True only while SelectedAction or AddAction is running; the mode-combo and grid-checkbox
-        /// handlers return early while it is set.
+        /// True only while SelectedAction or AddAction is running, or while ShowGrids or
+        /// ShowGridLines changes its check box; the mode-combo and grid-checkbox handlers return
+        /// early while it is set.
         /// </summary>
         bool inbatchMode = false;
 
@@ -219,18 +221,58 @@
         #region IVignVco Members
 
         /// <summary>
-        /// Reads the check box in the Display Options popup; no Invoke is used, so it is meant for
-        /// the UI thread.
+        /// Raises inbatchMode only around the change itself, on the thread that makes it, so a user
+        /// click handled while a caller still waits for Invoke is reported. The previous value is
+        /// put back, so a running SelectedAction or AddAction stays guarded.
+        /// </summary>
+        private void _SetChecked(DevExpress.XtraEditors.CheckEdit checkEdit, bool value) {
+            bool previous = inbatchMode;
+            inbatchMode = true;
+            try {
+                checkEdit.Checked = value;
+            }
+            finally {
+                inbatchMode = previous;
+            }
+        }
+
+        delegate void SetCheckedDelegate(DevExpress.XtraEditors.CheckEdit checkEdit, bool value);
+
+        /// <summary>
+        /// The check box in the Display Options popup. Reading uses no Invoke, so it is meant for
+        /// the UI thread. Setting it does not raise ShowHideGridLinesChange_Requested; the caller
+        /// brings the viewport in line itself.
         /// </summary>
         public bool ShowGridLines {
             get {
                 return checkEdit_show_grid_lines.Checked; 
             }
-        }
-
+            set {
+                try {
+                    SetCheckedDelegate del = new SetCheckedDelegate(_SetChecked);
+                    Invoke(del, new object[] { checkEdit_show_grid_lines, value });
+                }
+                catch (Exception) {
+                    _SetChecked(checkEdit_show_grid_lines, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as ShowGridLines, but for the grids check box and ShowHideGridsChange_Requested.
+        /// </summary>
         public bool ShowGrids {
             get {
                 return checkEdit_show_grids.Checked;
+            }
+            set {
+                try {
+                    SetCheckedDelegate del = new SetCheckedDelegate(_SetChecked);
+                    Invoke(del, new object[] { checkEdit_show_grids, value });
+                }
+                catch (Exception) {
+                    _SetChecked(checkEdit_show_grids, value);
+                }
             }
         }
 
@@ -369,6 +411,52 @@
 
         delegate void SetEnabledDelegate(DevExpress.XtraBars.BarItem Item, bool value);
 
+        private void _SetControlEnabled(Control control, bool value)
+        {
+            control.Enabled = value;
+        }
+
+        delegate void SetControlEnabledDelegate(Control control, bool value);
+
+        /// <summary>
+        /// Greys out the grids check box when the option does not apply; its checked state is kept
+        /// and can still be set through ShowGrids.
+        /// </summary>
+        public bool ShowGrids_Enabled
+        {
+            set
+            {
+                try
+                {
+                    SetControlEnabledDelegate del = new SetControlEnabledDelegate(_SetControlEnabled);
+                    Invoke(del, new object[] { checkEdit_show_grids, value });
+                }
+                catch (Exception)
+                {
+                    _SetControlEnabled(checkEdit_show_grids, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as ShowGrids_Enabled, but for the grid-lines check box.
+        /// </summary>
+        public bool ShowGridLines_Enabled
+        {
+            set
+            {
+                try
+                {
+                    SetControlEnabledDelegate del = new SetControlEnabledDelegate(_SetControlEnabled);
+                    Invoke(del, new object[] { checkEdit_show_grid_lines, value });
+                }
+                catch (Exception)
+                {
+                    _SetControlEnabled(checkEdit_show_grid_lines, value);
+                }
+            }
+        }
+
 
         /// <summary>
         /// Enables or disables only the refresh button; a bare catch falls back to setting it
@@ -411,6 +499,7 @@
 
         /// <summary>
         /// Sends the new checked state of the grids box so the presenter can show or hide grids.
+        /// Only user choices are sent; a change made through ShowGrids is skipped.
         /// </summary>
         private void checkEdit_show_grids_CheckedChanged(object sender, EventArgs e) {
             if (inbatchMode)
@@ -421,7 +510,8 @@
         }
 
         /// <summary>
-        /// Same as the grids handler, but for the grid-lines check box and its own event.
+        /// Same as the grids handler, but for the grid-lines check box and its own event; a change
+        /// made through ShowGridLines is skipped.
         /// </summary>
         private void checkEdit_show_grid_lines_CheckedChanged(object sender, EventArgs e) {
             if (inbatchMode)
